The settings page takes no account of how wide the screen is. On a tablet, or on a phone held sideways, the settings get the full width of the page, so a label and its switch can end up far apart and are easy to mismatch on the shop floor.

On wide screens we want the settings in a centred column at most 640 units wide, with the page's own padding kept outside it. It should follow rotation and window resizing. Narrow screens must look as they do today, and opening the page must work as before.

Today the page's code does two things: it calls InitializeComponent and assigns a new SettingsPageViewModel to BindingContext. Nothing in it looks at the size the page is given. Whatever padding the XAML declares is the same at 360 units as at 1280, and the content gets everything that is left. I expect the rows to be a text on one side and a control on the other, the usual shape for settings, and with that shape the gap grows with every extra unit of width.

This is purely a matter of presentation, so it belongs in the page and not in the view model. The view model is handed services and serves bindings; giving it a screen width just so it can hand back a margin would mix the two jobs. The page already receives its size from Xamarin.Forms through OnSizeAllocated, which runs on first layout and again when the size changes. Overriding it covers rotation and split windows without subscribing to any event that would later need detaching.

For the column itself I adjust the page's Padding. The alternative is to give Content a fixed WidthRequest and centre it, but that means overriding layout options chosen on the content, and a fixed request also has to be undone when the window becomes narrower. Padding leaves the content's own properties alone and the page background still reaches both edges. The cost is that the side areas are outside the content, so if the content is a scroll view, a drag that starts there does not scroll it. I accept that for a settings screen.

The padding has to be computed from what the XAML declared, never from the current value. If I added to the current Padding on every call, each rotation would push the column further inwards. So I read Padding once, straight after InitializeComponent, and keep it in a readonly field. That makes the page hold a small piece of state, and the header comment claiming it has none has to be reworded. The comment above InitializeComponent also speaks of the next line, which stops being true once the padding is read in between.

Take a declared padding of 16 on each side. At a width of 1280 the content now gets 1248 units. With the column, the spare width is 1280 minus 32 minus 640, which is 608, so each side grows by 304 to 320 and the content gets exactly 640. At a width of 411 the spare width is negative, Math.Max turns it into 0, the padding stays at 16 and the content keeps its 379 units. A width of -1, which Xamarin.Forms uses for a size not yet known, also falls to 0 and gives the declared padding.

Top and bottom are passed through as declared, and uneven left and right values keep their difference because the same amount is added to each. I set Padding before calling the base method so that the base layout already works inside the column. The page's width does not depend on its padding, so this should not loop. One thing still has to be checked: if the XAML binds Padding, or iOS safe-area handling is switched on for this page, something else also writes that property and the two would compete.

The navigation service registers the page by its type under the name "SettingsPage", so the constructor keeps its fourteen parameters and their order. A test should allocate a wide size, then a narrow one, then the wide one again, and expect the same padding both times it is wide and the declared padding in between. It should also pin the boundary: when the width equals the declared horizontal padding plus 640, nothing is added.

@@ -1,9 +1,11 @@
 /*
  * Sets up the settings screen. It builds the controls declared in the page's XAML, then creates a
  * settings view model from fourteen injected services and makes it the page's binding context. The
- * page keeps no services or state of its own. Any data or behaviour the screen shows comes through
- * bindings to that view model.
+ * page keeps no services of its own. Any data or behaviour the screen shows comes through bindings
+ * to that view model. The page itself only looks after its width: on a wide screen it holds the
+ * settings in a centred column, and for that it remembers the padding declared in the XAML.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Brarelio.App.Shopfloor.Common.Device;
 using Brarelio.App.Shopfloor.Common.Navigation;
@@ -29,6 +31,15 @@
     public partial class SettingsPage : ContentPage
     {
         /// <summary>
+        /// The widest the settings may get, in device-independent units.
+        /// </summary>
+        private const double MaxColumnWidth = 640;
+
+        // The padding from the XAML. Every new padding is worked out from this one, so repeated
+        // size changes do not add up.
+        private readonly Thickness _declaredPadding;
+
+        /// <summary>
         /// The constructor does not store its parameters. It passes each one, unchanged and in the
         /// same order, to the view model's constructor.
         /// </summary>
@@ -48,14 +59,38 @@
             ISharedDataPlatform sharedDataPlatform,
             ISecureStorageHandler secureStorageHandler)
         {
-            // Builds the control tree from the compiled XAML, which the bindings set on the next
-            // line attach to.
+            // Builds the control tree from the compiled XAML, which the binding context set below
+            // is passed down to.
             InitializeComponent();
+            // Read before the first layout, while it is still the value the XAML gave.
+            _declaredPadding = Padding;
             // Each page instance gets its own new view model. Setting BindingContext on the page
             // passes it down to child elements, so their XAML bindings read from this view model.
             BindingContext = new SettingsPageViewModel(navigationService, businessService, settingsService,
                 favoriteSettingService, deviceWrapper, dialogService, resourceManager, loginManager, endPointManager,
                 themeManager, environment, pushNotificationService, sharedDataPlatform, secureStorageHandler);
         }
+
+        /// <summary>
+        /// Runs whenever the page is given a size, so also after a rotation. The padding is set
+        /// first, so that the base class lays the content out inside the column.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            Padding = GetColumnPadding(width);
+            base.OnSizeAllocated(width, height);
+        }
+
+        /// <summary>
+        /// Shares the width beyond the column equally between left and right. Without any spare
+        /// width, or with a width not yet known (-1), this is the declared padding.
+        /// </summary>
+        private Thickness GetColumnPadding(double width)
+        {
+            var spareWidth = width - _declaredPadding.HorizontalThickness - MaxColumnWidth;
+            var side = Math.Max(0, spareWidth / 2);
+            return new Thickness(_declaredPadding.Left + side, _declaredPadding.Top,
+                _declaredPadding.Right + side, _declaredPadding.Bottom);
+        }
     }
 }
